The audit logging interface is one flat contract covering every kind of administrative change, from alarm definitions and sounds to access-control systems. Code that records only one kind must still depend on all of it, including the right to dispose the logger, and a stand-in has to implement every member. Please make it possible to depend on a single area without the rest and without taking on disposal. The existing interface must still offer everything it does today, with the same names and signatures. Only classes implementing its members explicitly, or code reflecting over it, may need adjusting.

The file header already describes the trouble: one interface declares the trail for alarm definitions, time profiles, keep times, retention, sounds, disabled alarms, suppressed statuses and access-control systems. On top of that it uploads culture files, exposes LastError and extends IDisposable. The only thing that separates the areas is a row of plain comments such as // TimeProfile and // Sounds. The author clearly sees distinct groups, but the type system knows nothing of them.

The cost falls on whoever needs one group. A component that manages sounds has use for LogUploadSound and LogDeleteSound, yet the only type it can ask for is IAuditLogger. Its signature then says it may touch alarm definitions and access control too, and a hand-written stub for it has to supply every member. Worse, the header says that whoever holds an instance owns its lifetime, so passing the logger to such a component hands it a Dispose it should probably never call.

I want to turn the section comments into real interfaces and let IAuditLogger inherit from all of them. The members are already sorted by area, so each comment except // SuppressStatus becomes the boundary where one interface closes and the next opens. No method has to move past another, and no signature is touched. UploadCultureFiles and LastError stay directly on IAuditLogger because they belong to the logger as a whole and not to any area.

I considered collapsing the repeated shapes instead, since the create and delete methods look much alike across areas. A single method taking a kind and an action would be shorter, but it would rename everything callers use, and the shapes are less uniform than they seem: the keep time methods carry a day count, and the disable alarm methods carry an object name and a description. A generic base interface runs into the same naming problem. Grouping keeps every name and still removes the coupling, which is the part that actually hurts.

For disabled alarms and suppressed statuses I prefer one shared interface, ISuppressionAuditLogger, over two. Both concern silencing something, and LogAddSuppressStatus takes the same parameters as LogDeleteDisableAlarm: users, a Guid, an object name and a description. I keep the // DisableAlarm comment inside it as a subheading. Keep times and retention likewise stay together in IKeepTimeAuditLogger, because both decide how long data is held.

Disposal needs a deliberate choice. If the area interfaces extended IDisposable as well, a narrow holder would still appear to own the logger. So only IAuditLogger extends it, and the header has to say so, because its present sentence about ownership would otherwise mislead someone holding an area interface. The price is that a narrow holder cannot read LastError either. I accept that: checking for failure fits the code that owns the logger, and anything that needs both can still ask for IAuditLogger.

Take a concrete call. With a variable logger of type IAuditLogger, logger.LogChangeLogKeepTime(users, 30) binds today to a member declared on IAuditLogger itself. Afterwards it binds to the same signature inherited from IKeepTimeAuditLogger, and an implementing class receives the same users and the same 30. Inherited interface members are found by ordinary lookup, and since no member name is declared in two of the areas, no call becomes ambiguous.

Now take a sound component calling LogUploadSound(users, id, "bell.wav"). Today its parameter has to be IAuditLogger, so logger.Dispose() compiles there and a stub must cover every area. With the parameter typed as ISoundAuditLogger, the same call passes the same three values, logger.Dispose() no longer compiles, and a stub needs only LogUploadSound and LogDeleteSound. Moving consumers to the narrower types can happen one at a time, because any IAuditLogger converts implicitly to each of its bases.

Implementers are the place to be careful. A class that implements the methods as public members satisfies the inherited interfaces without any change. A class that writes void IAuditLogger.LogUploadSound(...) explicitly would stop compiling, because the member is now declared on ISoundAuditLogger, and it would have to name that interface instead. That still has to be checked across the solution, along with whether any of the six new names is already taken in this namespace.

Two quieter effects follow from the same move. Reflection with typeof(IAuditLogger).GetMethods() does not return members inherited from base interfaces, so anything enumerating the type that way would have to walk GetInterfaces() too. Assemblies that implement or call the interface should also be rebuilt together with this one, so that nothing runs against the old layout. Neither alters what gets logged.

Since there is no logic here, the compiler does most of the checking, and a small test can pin the contract. It should assert that IAuditLogger is assignable to each area interface and to IDisposable, and that none of the area interfaces is assignable to IDisposable. A second test could pass a stub implementing only ISoundAuditLogger to code typed against it, and confirm that the users, id and name arrive unchanged.

@@ -1,16 +1,28 @@
 /*
  * Declares the audit trail for administrative changes: alarm definitions, time profiles, log and
  * alarm keep times, retention, sounds, disabled alarms, suppressed statuses and access-control
- * systems. Every log method takes the acting users as its first argument and returns nothing. The
- * interface also uploads culture files and exposes a last-error text. It extends IDisposable, so
- * whoever holds an instance owns its lifetime.
+ * systems. Each area has its own interface, and IAuditLogger combines them all. Every log method
+ * takes the acting users as its first argument and returns nothing. IAuditLogger also uploads
+ * culture files and exposes a last-error text. Only IAuditLogger extends IDisposable, so whoever
+ * holds an instance as IAuditLogger owns its lifetime; holders of an area interface do not.
  */
 using System;
 using VideoOS.Common.UserAuthentication;
 
 namespace VideoOS.EventServer.Common.Domain.AuditLog
 {
-    public interface IAuditLogger : IDisposable
+    /// <summary>
+    /// The complete audit logger. Code that records a single area can depend on that area's
+    /// interface instead.
+    /// </summary>
+    public interface IAuditLogger :
+        IAlarmDefinitionAuditLogger,
+        ITimeProfileAuditLogger,
+        IKeepTimeAuditLogger,
+        ISoundAuditLogger,
+        ISuppressionAuditLogger,
+        IAccessControlAuditLogger,
+        IDisposable
     {
 
         void UploadCultureFiles();
@@ -20,8 +32,13 @@
         /// reports a failure.
         /// </summary>
         string LastError { get; }
+    }
 
-        // AlarmDefinition
+    /// <summary>
+    /// Audit entries for changes to alarm definitions.
+    /// </summary>
+    public interface IAlarmDefinitionAuditLogger
+    {
         void LogCreateAlarmDefinition(IUser[] userIds, int id, string name);
 
         /// <summary>
@@ -36,8 +53,13 @@
         /// A rename passes both the old and the new name, so one entry can record both.
         /// </summary>
         void LogRenameAlarmDefinition(IUser[] userIds, int id, string oldName, string newName);
+    }
 
-        // TimeProfile
+    /// <summary>
+    /// Audit entries for changes to time profiles.
+    /// </summary>
+    public interface ITimeProfileAuditLogger
+    {
         void LogCreateTimeProfile(IUser[] userIds, Guid id, string name);
 
         void LogDeleteTimeProfile(IUser[] userIds, Guid id, string name);
@@ -45,8 +67,13 @@
         void LogEditTimeProfile(IUser[] userIds, Guid id, string name);
 
         void LogRenameTimeProfile(IUser[] userIds, Guid id, string oldName, string newName);
+    }
 
-        // KeepTime
+    /// <summary>
+    /// Audit entries for changes to keep times and retention.
+    /// </summary>
+    public interface IKeepTimeAuditLogger
+    {
         void LogChangeLogKeepTime(IUser[] userIds, int days);
 
         void LogChangeClosedAlarmsKeepTime(IUser[] userIds, int days);
@@ -60,12 +87,23 @@
         void LogRetentionChangedToFollowGroup(IUser[] userIds, Guid id, string groupOrTypeName);
 
         void LogRetentionChanged(IUser[] userIds, Guid id, string groupOrTypeName, int value);
+    }
 
-        // Sounds
+    /// <summary>
+    /// Audit entries for uploaded and deleted sounds.
+    /// </summary>
+    public interface ISoundAuditLogger
+    {
         void LogUploadSound(IUser[] userIds, Guid id, string name);
 
         void LogDeleteSound(IUser[] userIds, Guid id, string name);
+    }
 
+    /// <summary>
+    /// Audit entries for disabled alarms and suppressed statuses.
+    /// </summary>
+    public interface ISuppressionAuditLogger
+    {
         // DisableAlarm
         void LogDeleteDisableAlarm(IUser[] userIds, Guid id, string objectName, string description);
 
@@ -82,8 +120,13 @@
         void LogModifySuppressStatus(IUser[] userIds, Guid id, string objectName, string descriptionOld, string descriptionNew);
 
         void LogAddSuppressStatus(IUser[] userIds, Guid id, string objectName, string description);
+    }
 
-        // AccessControl
+    /// <summary>
+    /// Audit entries for access-control systems.
+    /// </summary>
+    public interface IAccessControlAuditLogger
+    {
         void LogAccessControlSystemCreated(IUser[] userIds, Guid id, string name);
 
         void LogAccessControlSystemDeleted(IUser[] userIds, Guid id, string name);
